Script authors cannot keep their hook functions inside Lua tables. The lookup used to check for and call a hook, such as "onSpawn_" + id or "doPerk_" + perkType, only finds a plain global. A name like "Perks.doPerk_fire" is treated as one global whose name contains a dot, so it is never found. Both the existence check and the call-if-exists path should accept a dotted path and walk nested tables from the globals. Plain names must keep working exactly as they do now. This lets startup scripts group their hooks into tables instead of filling the global namespace.

Right now `checkIfFunctionExists` and `executeFunctionIfExists` both begin with `_gameLua.GetGlobal(fullpath)` and then test `IsFunction(-1)`. The parameter is called `fullpath`, but the summary is plain about it: it "looks up a single global name". A dotted string goes to `GetGlobal` as a single key. Startup scripts define hooks through ordinary assignment, and a table field assigned that way is never a global whose key contains a dot. So `executeFunctionIfExists("Perks.doPerk_fire", ...)` finds nil and returns false, even when a script has defined `Perks = { doPerk_fire = function(...) end }`. Every hook in the program therefore has to be a top-level global. The startup folders probably define many of them (perk, stat sheet, drop preset, level setup), and they all share one namespace.

What I want is one small private helper that resolves a dotted path and leaves exactly one value on the stack. Both public functions then call it where they call `GetGlobal` today. The helper splits on '.', fetches the first segment with `GetGlobal`, and for each later segment checks that the current top is a table. If it is, the helper calls `GetField(-1, part)` and then `Remove(-2)`, which drops the parent table. That way each step leaves only one pushed value on the stack. If an intermediate value is not a table, it pops it and pushes nil. The callers' stack handling therefore stays the same: `checkIfFunctionExists` still pops once, and the false branch of `executeFunctionIfExists` still pops once. On the true branch the resolved function sits alone below the arguments, which is what `Call(args.Length, 0)` expects.

I considered compiling and running the path as a Lua expression, for example through `L_DoString("return " + fullpath)`. That turns a lookup into code execution. It raises errors for malformed names and needs its own error handling. Walking tables with `GetField` is cheaper and stays within the API the class already uses. Another option is new separate functions for table hooks, but that would force every caller to choose one or the other. Resolving inside the existing entry points means the many call sites that build a name by concatenation get the feature without changes.

Plain names must behave exactly as before. When the string has no dot, `Split` returns a single element, the loop body never runs, and the helper is just `GetGlobal(fullpath)`. For "dropPreset_sword" or "setupLevels", old and new code push the same value and return the same result. An empty string splits into one empty segment and again becomes a plain `GetGlobal("")`.

Take "Perks.doPerk_fire" with `Perks` as a table holding that function. The present lines return false and call nothing. The new lines push `Perks`, see a table, replace it with its `doPerk_fire` field, find a function, push the arguments and call it. The result is true. Now take "Config.x.y" where `Config.x` is the number 5. The helper reaches 5, finds on the next segment that 5 is not a table, and swaps it for nil. Both functions return false with the stack balanced.

One edge case needs care. `GetField` follows `__index` metamethods, so a table with a custom metatable can run Lua code during the lookup. I think that is the right behaviour, because it matches what `Perks.doPerk_fire` means in Lua itself. Userdata values with a metatable stop the walk because `IsTable` is false. This is a deliberate limit, and it keeps the lookup to plain tables. Empty segments such as "a..b" look up an empty key, which is almost certainly nil. A trailing dot works the same way. Neither case can fail.

The summaries need updating. The one on `checkIfFunctionExists` claims a single global name, which will no longer be true. The summary of `executeFunctionIfExists` should say that the path may be dotted. The comment about the false path popping the lookup is still accurate, because the helper always leaves exactly one value.

A test next to the existing content tests should define a nested table with a function through `getGameLua()` and `L_DoString`. It should then assert that `checkIfFunctionExists` and `executeFunctionIfExists` return true for the dotted path and false for a path through a non-table. It should also check that `GetTop()` is unchanged after each call, and that an existing plain name such as "toughen" still returns true.

@@ -44,10 +44,11 @@
     }
 
     /// <summary>
-    /// Looks up a single global name. The Pop keeps the Lua stack balanced.
+    /// Looks up a global name or a dotted path through nested tables, such as
+    /// "Perks.doPerk_fire". The Pop keeps the Lua stack balanced.
     /// </summary>
     public static bool checkIfFunctionExists(string fullpath) {
-        _gameLua.GetGlobal(fullpath);
+        pushPathValue(fullpath);
         bool exists = _gameLua.IsFunction(-1);
         _gameLua.Pop(1);
         return exists;
@@ -56,9 +57,10 @@
     /// <summary>
     /// Arguments are mapped by exact runtime type: int, bool, float or double as a number, and
     /// string. null and any other type, for example long or a GameUnit, go in as light userdata.
+    /// fullpath may be a plain global name or a dotted path through nested tables.
     /// </summary>
     public static bool executeFunctionIfExists(string fullpath, params object[] args) {
-        _gameLua.GetGlobal(fullpath);
+        pushPathValue(fullpath);
         if (_gameLua.IsFunction(-1)) {
 
             foreach(object o in args) {
@@ -82,6 +84,25 @@
     }
 
     /// <summary>
+    /// Pushes the value found at a dotted path such as "Perks.doPerk_fire" onto the stack,
+    /// walking nested tables from the globals. Exactly one value is always pushed: nil when a
+    /// step along the way is not a table. A name without dots is a plain global lookup.
+    /// </summary>
+    private static void pushPathValue(string fullpath) {
+        string[] parts = fullpath.Split('.');
+        _gameLua.GetGlobal(parts[0]);
+        for (int i = 1; i < parts.Length; i++) {
+            if (!_gameLua.IsTable(-1)) {
+                _gameLua.Pop(1);
+                _gameLua.PushNil();
+                return;
+            }
+            _gameLua.GetField(-1, parts[i]);
+            _gameLua.Remove(-2);
+        }
+    }
+
+    /// <summary>
     /// Repeated calls keep the existing state.
     /// </summary>
     public static void initGameLua() {
